When the perimeter-of-a-square round is wired up wrongly, it fails with bare null-reference or index exceptions that say nothing about what is wrong. An unassigned answer key, prefab or text prefab stops the round partway, after some setup has already happened. A missing GameDecider only shows up three seconds after a correct tap. A tap reporting a button that does not exist throws after the answer message has already gone out. Each of these should log a clear message naming the missing piece or the bad button, and should stop cleanly rather than crash.

This class builds a whole quiz round from inspector references and prefab components, and it trusts every one of them. `SetupQuestion` reseeds the generator, sets the question text and draws the side and the distractors. Only then does it write `answerVars2.correctAnswer`, and after that `createQuestion` and `createButtons` instantiate `objects`, `objectText` and `choicesText` and fetch `TextMeshPro`, `SpriteRenderer`, `BoxCollider2D` and `RectTransform` from the copies. If any of those is absent, the failure is a `NullReferenceException` or an `ArgumentException` from `Instantiate`. The stack trace points at a line deep in the round and never says which reference is missing.

Take `answerVars2` left unassigned as a first example. Today `QuestionManager.setQuestionText("Tap the correct answer")` has already run, the side and the choices have been drawn, and the next line throws. The player sees the prompt and nothing else, and the log shows a null reference in `SetupQuestion`. I want the round to refuse to start. There should be one error that names `answerVars2` and a second that says the setup stopped. Nothing should be half-built on screen, and the question text should not be set.

I check everything up front in a single private method that `SetupQuestion` calls first. The alternative is to test each `GetComponent` result where it is used inside `createQuestion` and `createButtons`. That would scatter the same kind of check across a dozen places. By the time the checks fired, the instructions text and the shape would already exist, so I would also need cleanup for a partly built round. Checking before anything is instantiated avoids all of that.

The method reports every missing piece, not just the first one it finds, so that fixing the scene takes one pass. It returns a single flag. The checks follow what the builders actually use. The `objects` prefab needs a `SpriteRenderer` for the shape and the buttons. It also needs a `BoxCollider2D` and a `RectTransform`, because `createButtons` sizes the collider from the rect. `objectText` and `choicesText` each need a `TextMeshPro`.

`buttonImage` and `shapeImage` get only a warning. Assigning a null sprite does not throw, and the round still works, just without visuals. Blocking play for that case would be harsher than the failure it prevents.

Every message starts with the class name and passes `this` as the context object. In the editor that makes the log entry select the offending component, which matters when several game scripts sit on one manager object. `Debug.LogError`, `Debug.LogWarning` and the context overloads all come from `UnityEngine`, which the file already imports, so no new import is needed.

The second weakness is `gameDecider`. `Start` fetches it from the same GameObject and never checks the result. The only use is at the very end of `delayedDestroyObjects`. A missing GameDecider therefore surfaces as a null reference three seconds after a correct answer, once the scene has been cleared and QUESTIONOVER has been sent. I make `Start` log an error right away that names the GameObject and says what will break. In the coroutine, after QUESTIONOVER is sent as it is today, a null `gameDecider` now logs an error and ends with `yield break` instead of throwing. The order of the destroys and the message stays exactly as it is. The field's comment says only the cleanup path uses it. That remains true, but I extend the comment to say a missing decider is now reported rather than thrown.

The third weakness is the tap handlers. `wrongAnswer` and `correctAnswer` index `button[num]` with whatever number the caller passes. `NewTouch` passes its `answerNumber`, which `createButtons` sets from the loop index, so in normal play `num` is 0 to 3.

There are still reachable ways to get a bad index or a dead button. If a handler runs before `SetupQuestion`, `button` is the three-element field initializer full of nulls. If a tap lands on a button that has been destroyed, Unity's overloaded equality reports it as null. An index at or past `button.Length` throws `IndexOutOfRangeException`. In every one of these cases the WRONGANSWER or CORRECTANSWER message has already been dispatched, so sound and score react to a tap that then crashes.

I add a small private validator that checks both the range and whether the button is still alive. It takes the caller's name so the log says which handler was involved. Both handlers call it before they dispatch anything.

As a second example, suppose `wrongAnswer(4)` is called during a round. Today WRONGANSWER is sent and then `button[4]` throws. With the validator, the log reads "PerimeterSquare.wrongAnswer: button 4 is out of range; this round has 4 buttons." The method returns, and no message is sent. `correctAnswer(0)` called before any round has been set up now logs that button 0 has not been built or has already been destroyed. It no longer hands a null to `iTween`, and it starts no `delayedDestroyObjects` that would tear down a scene that does not exist.

Callers see nothing different on the normal path. `NewTouch` still calls `correctAnswer(answerNumber)` and `wrongAnswer(answerNumber)` with the same signatures. The host still adds the component with `AddComponent` and assigns the two sprites by name, and a valid tap still behaves exactly as before. `destroyObjects` calls `SetupQuestion` at its end and so inherits the up-front check. If a reference vanished between rounds, the restart stops with an error instead of throwing midway.

The only visible differences come in cases that threw before. The question text is no longer set when setup is refused. No answer message is sent for an invalid tap. No GameDecider call is attempted when the decider is missing. No public name changes, and the message keys, timings and positions stay the same.

I considered whether a failed check should throw a descriptive exception instead of logging. Everything here runs in Unity callbacks and coroutines, where an exception only becomes a log entry anyway and also aborts the rest of that method's work. Logging and returning keeps the existing style, which already reports through `Debug.Log`, and leaves the scene in a clean state.

A test should pin down several cases. With `answerVars2` null, `SetupQuestion` must instantiate nothing and must not touch the question text. With an `objects` prefab that lacks a `RectTransform`, the same must hold, and the error must name the prefab. A call to `wrongAnswer` with -1, with 4, or with a destroyed button must log, send no WRONGANSWER and not throw. And with no GameDecider, a correct answer must still clear the scene and send QUESTIONOVER, then stop with one error instead of an exception.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Fetched in Start from this same GameObject, so GameDecider must sit beside this component;
-	/// only the delayed cleanup path uses it.
+	/// only the delayed cleanup path uses it. Start logs an error if it is missing, and the cleanup
+	/// path then stops with a message instead of throwing.
 	/// </summary>
 	GameDecider gameDecider;
 	public AnswerVars answerVars2;
@@ -72,9 +73,18 @@
 
 	void Start () {
 		gameDecider = gameObject.GetComponent<GameDecider>();
+		if (gameDecider == null) {
+			Debug.LogError("PerimeterSquare: no GameDecider found on '" + gameObject.name + "'. Rounds will still play, but after a correct answer the next game cannot be chosen.", this);
+		}
 	}
 
 	public void SetupQuestion() {
+		// Refuses to start a round that would fail partway through and leave a half-built scene.
+		if (!hasRequiredReferences()) {
+			Debug.LogError("PerimeterSquare: SetupQuestion stopped before building the round; fix the errors above.", this);
+			return;
+		}
+
 		// Reseeds Unity's generator from the clock on every question so that repeated rounds do
 		// not replay one sequence.
 		Random.seed = (int)System.DateTime.Now.Ticks;	
@@ -142,6 +152,66 @@
 	}	
 
 	/// <summary>
+	/// Checks the inspector references and prefab components a round depends on, logging one error
+	/// per missing piece. Missing sprites only draw a warning, because the round still works
+	/// without them.
+	/// </summary>
+	bool hasRequiredReferences() {
+		bool ok = true;
+
+		if (answerVars2 == null) {
+			Debug.LogError("PerimeterSquare: answerVars2 is not assigned, so the correct button cannot be recorded.", this);
+			ok = false;
+		}
+
+		if (objects == null) {
+			Debug.LogError("PerimeterSquare: the objects prefab is not assigned; it is needed for the square and the answer buttons.", this);
+			ok = false;
+		}
+		else {
+			if (objects.GetComponent<SpriteRenderer>() == null) {
+				Debug.LogError("PerimeterSquare: the objects prefab '" + objects.name + "' has no SpriteRenderer, so the square and buttons cannot be drawn.", this);
+				ok = false;
+			}
+			if (objects.GetComponent<BoxCollider2D>() == null) {
+				Debug.LogError("PerimeterSquare: the objects prefab '" + objects.name + "' has no BoxCollider2D, so the answer buttons cannot be tapped.", this);
+				ok = false;
+			}
+			if (objects.GetComponent<RectTransform>() == null) {
+				Debug.LogError("PerimeterSquare: the objects prefab '" + objects.name + "' has no RectTransform, so the button tap area cannot be sized.", this);
+				ok = false;
+			}
+		}
+
+		if (objectText == null) {
+			Debug.LogError("PerimeterSquare: the objectText prefab is not assigned; it is needed for the instructions.", this);
+			ok = false;
+		}
+		else if (objectText.GetComponent<TextMeshPro>() == null) {
+			Debug.LogError("PerimeterSquare: the objectText prefab '" + objectText.name + "' has no TextMeshPro, so the instructions cannot be shown.", this);
+			ok = false;
+		}
+
+		if (choicesText == null) {
+			Debug.LogError("PerimeterSquare: the choicesText prefab is not assigned; it is needed for the side lengths and button labels.", this);
+			ok = false;
+		}
+		else if (choicesText.GetComponent<TextMeshPro>() == null) {
+			Debug.LogError("PerimeterSquare: the choicesText prefab '" + choicesText.name + "' has no TextMeshPro, so the side lengths and button labels cannot be shown.", this);
+			ok = false;
+		}
+
+		if (buttonImage == null) {
+			Debug.LogWarning("PerimeterSquare: buttonImage is not assigned, so the answer buttons will have no sprite.", this);
+		}
+		if (shapeImage == null) {
+			Debug.LogWarning("PerimeterSquare: shapeImage is not assigned, so the square will have no sprite.", this);
+		}
+
+		return ok;
+	}
+
+	/// <summary>
 	/// Builds the prompt, the square sprite and four side labels, all positioned in world space
 	/// from fixed coordinates.
 	/// </summary>
@@ -248,15 +318,37 @@
 	/// Only the tapped button falls off-screen; the others stay tappable for another try.
 	/// </summary>
 	public void wrongAnswer(int num) {
+		if (!isValidButton(num,"wrongAnswer")) {
+			return;
+		}
 		MessageDispatcher.SendMessage(this,"WRONGANSWER",1,0);
 		iTween.MoveTo(button[num],iTween.Hash("y",-5.17f,"time",2f));
 	}
 
 	/// <summary>
+	/// Reports a tap that names a button outside this round or one that no longer exists, so no
+	/// answer message is sent for it.
+	/// </summary>
+	bool isValidButton(int num, string caller) {
+		if (num < 0 || num >= button.Length) {
+			Debug.LogError("PerimeterSquare." + caller + ": button " + num + " is out of range; this round has " + button.Length + " buttons.", this);
+			return false;
+		}
+		if (button[num] == null) {
+			Debug.LogError("PerimeterSquare." + caller + ": button " + num + " has not been built or has already been destroyed, so the tap cannot be handled.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Every other button drops away, while the chosen one grows to 1.2 scale and slides to x 5,
 	/// the centre column of the square.
 	/// </summary>
 	public void correctAnswer(int num) {
+		if (!isValidButton(num,"correctAnswer")) {
+			return;
+		}
 		MessageDispatcher.SendMessage(this,"CORRECTANSWER",1,0);
 		for (int i=0;i<button.Length;i++) {
 			if (i!=num){
@@ -330,6 +422,10 @@
 			Destroy(buttonTmp[i]);
 		}
 		MessageDispatcher.SendMessage(this,"QUESTIONOVER",1.5f,0);
+		if (gameDecider == null) {
+			Debug.LogError("PerimeterSquare: no GameDecider on '" + gameObject.name + "', so the round cannot be finished and the next game cannot be chosen.", this);
+			yield break;
+		}
 		// finishQuestion runs before decideWhichGame, so the current question is closed before the
 		// next game is chosen.
 		gameDecider.finishQuestion();
